A delegate-backed method descriptor cannot act on the component it is invoked with. `Invoke` receives a component, but a lambda almost always has its own target, so the component is silently ignored. Callers therefore have to build a separate descriptor for every instance.

I would like factories named `CreateForComponent` that accept delegates whose first parameter is the component. Invoking such a descriptor passes the component as that first argument. The first parameter should not be listed among the descriptor's parameters, and `ComponentType` should report the component type. With this, one descriptor can serve every instance of a type. The existing `Create` factories must behave exactly as they do today.

Today the descriptor has two internal constructors. One fixes `Type` to `typeof(void)` and the other takes a result type. Both list every parameter from `action.Method.GetParameters()`. `Invoke` treats a plain `Action` as a special case. Any other delegate goes through `_action.Method.Invoke(_action.Target ?? component, arguments)`. The component is therefore used only when the delegate has no target. For the lambdas that the `Create` overloads are normally given, a target is practically always present, so the component argument has no effect. `ComponentType` reports `_action.Method.DeclaringType`, and its own comment admits this may differ from the component passed in. For a lambda, that type is whatever class holds the lambda, not the component the descriptor is meant to describe.

As a result, there is no way to write one descriptor that works on whatever component it is invoked with. Suppose someone tries `Create<Vm, int>("Scroll", (vm, n) => vm.Scroll(n))`. `Parameters` lists two entries, `vm` and `n`. A caller would then call `Invoke(vmA, new object[] { 3 })`, and reflection is asked to call a two-parameter method with one argument, which fails with a parameter count error. The caller could pass `{ vmA, 3 }` instead, but then `Parameters` misdescribes the method to anyone building arguments from it, and `ComponentType` still names the lambda's holder.

I want an explicit opt-in, so the meaning of the existing `Create` factories does not shift. Guessing from the first parameter's type whether it is "the component" would change what current callers get. A new factory family, `CreateForComponent`, makes the intent visible at the call site. I am adding Action and Func shapes for a component plus zero, one or two further parameters. That mirrors the existing pattern, in which each Action arity has a Func twin, and it keeps lambda overload resolution working by parameter count in the same way `Create` already does.

Internally, I am adding one private constructor that takes every input: name, result type, component type, delegate and attributes. The two internal constructors keep their signatures and chain to it with a null component type, so anything else in the assembly that calls them keeps working. The null check on the delegate moves into the shared constructor, so it still throws the same `ArgumentNullException` first. A null component type means the current behaviour. A non-null one is stored in a new `_componentType` field, and `ComponentType` returns it when set, otherwise falling back to `DeclaringType` as before.

I also considered storing a bool and reading the component type from the first `ParameterInfo`. That turns out to be fragile. Deciding which method parameters to hide is the subtle part. For a lambda, the method's parameter list matches the delegate signature, so skipping one entry is right. For an open instance delegate, where the instance method becomes the first delegate argument, the method's list is one shorter than the signature and nothing should be skipped. For a static method closed over its first argument, the list is one longer. I therefore compare the method's parameter count with the parameter count of the delegate type's `Invoke` method and skip the difference plus one. The lambda case gives a skip of 1. The open instance case gives 0. The closed static case gives 2, which hides the closed argument as well as the component parameter. The component type itself comes straight from the factory's `typeof(TComponent)`, so it never depends on that arithmetic. When no component type is given, the skip is zero and `Parameters` is built exactly as before.

In `Invoke`, the new branch sits after the plain `Action` check. A plain `Action` can never be a component-taking descriptor, because every new factory's delegate has at least one generic parameter. The branch first checks a non-null component against `_componentType` and throws `ArgumentException` with a readable type name. Otherwise, `DynamicInvoke` would report only a generic conversion failure. A null component is let through, matching how the existing path tolerates a null component. The branch then builds an array one longer than `arguments` (treating null as empty), puts the component first, copies the caller's arguments after it, and calls `_action.DynamicInvoke`. I prefer `DynamicInvoke` over `Method.Invoke` here because it respects the delegate's own binding. That covers open instance and closed static delegates without special-casing `Target`. Wrong argument counts still surface as reflection errors, just as in the existing path.

Here is the earlier example under the new factory. `CreateForComponent<Vm, int>("Scroll", (vm, n) => vm.Scroll(n))` lists one parameter, `n` of type `int`. `ComponentType` is `Vm`, and `Type` is `void`. `Invoke(vmA, new object[] { 3 })` calls the lambda with `vmA` and `3` and returns null. `Invoke(vmB, new object[] { 5 })` on the same descriptor acts on `vmB`. `ToString` already builds its text from `Parameters`, so it now shows only the `int` parameter, which is the signature a caller actually supplies. Under `Create` the output is unchanged and still includes `vm`. For a `Func<Vm, string>` made with `CreateForComponent`, `Parameters` is empty. `Invoke(vmA, null)` builds the single-element array `{ vmA }` and returns the string.

The comments need to follow. The file header gains a sentence on the new factories. The `ComponentType` summary now describes both cases. The comment about wrapping each `ParameterInfo` moves into the shared constructor and mentions the skipped component parameter. A short comment on the new `Invoke` branch explains that the component becomes the first argument.

Tests should pin down several things. For each new arity, `Parameters` excludes the component and keeps the remaining names and types in order. `ComponentType` equals `TComponent`. `Type` is `void` for Action forms and `TResult` for Func forms. Invoking with two different components reaches each of them. A mismatched component throws `ArgumentException`. A null `arguments` array works for the single-parameter forms. An open instance delegate built with `Delegate.CreateDelegate` reports its real parameters and runs on the component. Finally, existing `Create` descriptors keep their parameter lists, component handling and `ComponentType` unchanged.

@@ -2,7 +2,9 @@
  * Wraps a delegate as a method descriptor. The factory overloads choose the reported return type:
  * void for the Action forms and TResult for the Func forms. The constructor reads parameter names
  * and types from the delegate's method by reflection, and Invoke calls the delegate. Attributes
- * are fixed at construction, and a null list becomes an empty array.
+ * are fixed at construction, and a null list becomes an empty array. The CreateForComponent
+ * factories take the component as the delegate's first parameter: it is left out of Parameters
+ * and supplied from the component passed to Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,58 @@
         private readonly Delegate _action;
 
         /// <summary>
-        /// Reports the type that declares the delegate's method, which may differ from the
-        /// component passed to Invoke.
+        /// Set only by the CreateForComponent factories: the type of the component the delegate
+        /// receives as its first argument.
         /// </summary>
-        public Type ComponentType => _action.Method.DeclaringType!;
+        private readonly Type _componentType;
+
+        /// <summary>
+        /// For component-taking delegates, reports the component type. Otherwise reports the type
+        /// that declares the delegate's method, which may differ from the component passed to
+        /// Invoke.
+        /// </summary>
+        public Type ComponentType => _componentType ?? _action.Method.DeclaringType!;
         public Type Type { get; }
         public string Name { get; }
         public IList<IParameterDescriptor> Parameters { get; }
         public IList<Attribute> Attributes { get; }
 
         internal DelegateMethodDescriptor(string memberName, Delegate action, IList<Attribute> attributes)
+            : this(memberName, typeof(void), null, action, attributes)
         {
-            _action = action ?? throw new ArgumentNullException(nameof(action));
-
-            Type = typeof(void);
-            Name = memberName;
-            // Each ParameterInfo is wrapped once here, so an Action<int, string> yields two
-            // entries in signature order.
-            Parameters = action.Method.GetParameters().Select(x => (IParameterDescriptor)new Parameter(x)).ToArray();
-            Attributes = attributes?.ToFastReadOnly() ?? Array.Empty<Attribute>();
         }
         /// <summary>
         /// Used by the Func factories, which pass typeof(TResult) so Type reports the result type
         /// rather than void.
         /// </summary>
         internal DelegateMethodDescriptor(string memberName, Type type, Delegate action, IList<Attribute> attributes)
+            : this(memberName, type, null, action, attributes)
+        {
+        }
+        /// <summary>
+        /// Shared by all factories. A non-null componentType marks the delegate's first argument as
+        /// the component, which is then left out of Parameters.
+        /// </summary>
+        private DelegateMethodDescriptor(string memberName, Type type, Type componentType, Delegate action, IList<Attribute> attributes)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
+            _componentType = componentType;
+
+            var parameters = action.Method.GetParameters();
+            var skip = 0;
+            if (componentType != null)
+            {
+                // Counting from the delegate's own signature keeps this right when the method's
+                // list differs from it, as for open instance or closed static delegates.
+                var signatureCount = action.GetType().GetMethod("Invoke")!.GetParameters().Length;
+                skip = parameters.Length - signatureCount + 1;
+            }
 
             Type = type;
             Name = memberName;
-            Parameters = action.Method.GetParameters().Select(x => (IParameterDescriptor)new Parameter(x)).ToArray();
+            // Each ParameterInfo is wrapped once here, so an Action<int, string> yields two
+            // entries in signature order; a component-taking delegate omits the component.
+            Parameters = parameters.Skip(skip).Select(x => (IParameterDescriptor)new Parameter(x)).ToArray();
             Attributes = attributes?.ToFastReadOnly() ?? Array.Empty<Attribute>();
         }
 
@@ -63,6 +86,19 @@
             {
                 action();
                 return null;
+            }
+
+            // A component-taking delegate receives the component as its first argument, followed
+            // by the arguments matching Parameters.
+            if (_componentType != null)
+            {
+                if (component != null && !_componentType.IsInstanceOfType(component))
+                    throw new ArgumentException("The component is not of type " + TypeUtils.GetFriendlyTypeName(_componentType) + ".", nameof(component));
+
+                var componentArguments = new object[(arguments?.Length ?? 0) + 1];
+                componentArguments[0] = component;
+                arguments?.CopyTo(componentArguments, 1);
+                return _action.DynamicInvoke(componentArguments);
             }
 
             // Other delegates run through reflection, using the delegate's own target as the
@@ -85,6 +121,18 @@
         public static DelegateMethodDescriptor Create<T1, T2, T3>(string memberName, Action<T1, T2, T3> action, IList<Attribute> attributes = null) => new(memberName, action, attributes);
         public static DelegateMethodDescriptor Create<T1, T2, T3, TResult>(string memberName, Func<T1, T2, T3, TResult> func, IList<Attribute> attributes = null) => new(memberName, typeof(TResult), func, attributes);
 
+        /// <summary>
+        /// Creates a descriptor whose delegate receives the component passed to Invoke as its first
+        /// argument, so one descriptor can act on any instance of TComponent. That parameter is not
+        /// listed in Parameters, and ComponentType reports TComponent.
+        /// </summary>
+        public static DelegateMethodDescriptor CreateForComponent<TComponent>(string memberName, Action<TComponent> action, IList<Attribute> attributes = null) => new(memberName, typeof(void), typeof(TComponent), action, attributes);
+        public static DelegateMethodDescriptor CreateForComponent<TComponent, TResult>(string memberName, Func<TComponent, TResult> func, IList<Attribute> attributes = null) => new(memberName, typeof(TResult), typeof(TComponent), func, attributes);
+        public static DelegateMethodDescriptor CreateForComponent<TComponent, T1>(string memberName, Action<TComponent, T1> action, IList<Attribute> attributes = null) => new(memberName, typeof(void), typeof(TComponent), action, attributes);
+        public static DelegateMethodDescriptor CreateForComponent<TComponent, T1, TResult>(string memberName, Func<TComponent, T1, TResult> func, IList<Attribute> attributes = null) => new(memberName, typeof(TResult), typeof(TComponent), func, attributes);
+        public static DelegateMethodDescriptor CreateForComponent<TComponent, T1, T2>(string memberName, Action<TComponent, T1, T2> action, IList<Attribute> attributes = null) => new(memberName, typeof(void), typeof(TComponent), action, attributes);
+        public static DelegateMethodDescriptor CreateForComponent<TComponent, T1, T2, TResult>(string memberName, Func<TComponent, T1, T2, TResult> func, IList<Attribute> attributes = null) => new(memberName, typeof(TResult), typeof(TComponent), func, attributes);
+
         private class Parameter : IParameterDescriptor
         {
             private readonly ParameterInfo _parameterInfo;
